Recording a single discovery in the book re-evaluates the visibility of every explorer and every card, even when the new thing is an already indexed card or when only events arrive from the server. The rule for how each kind of content enters the book is also repeated in the initial load, the discovery methods and the server merge, so the copies can drift apart. A discovery should touch only the entries it concerns, and each kind's rule should live in one place. Lists, totals, saving, notifications and the saved data must stay as they are for callers.

The book keeps two things per KEY: ids, the discovered ids, and items, the objects the lists are built from. The connection between the two is showDiscoveries, which walks all explorers and then all cards and sets showInBook on each by asking whether its id is in the matching list. That is a sensible way to establish the state once after loading, but it is also what runs after every new explorer and every new card.

The cost is the number of entries times the length of a linear Contains, for both kinds, when at most one id has changed. A new card has nothing to do with explorers, yet all of them are evaluated again. TeamKnapsack calls didGetAExplorer with saveLater set to true and saves afterwards. That defers the save, but does nothing about the walk, so every new explorer recorded that way pays for it separately.

The second problem is that events follow a different rule, and that rule is written out three times. checkAndInitData creates an EventInfo per discovered id, didGetAEvent appends one after a successful discover, and updateInfosFromServer has its own KEY.EVENT branch doing the same. Whoever calls discover has to remember what the key needs next: a full re-mark, or an append. Forgetting it would leave an id recorded but not visible until the next rebuild.

Both problems have the same cause: discover only records the id, and nothing in the class knows how to make one id visible. So I want one object per KEY that owns its items and can show a single id. Explorers and cards share a variant that holds every table row and flips a flag; events get a variant that appends an EventInfo. Once discover calls it, each path that records an id also updates the content.

A smaller option is to give showDiscoveries a KEY parameter, so a card no longer disturbs the explorers. It still scans a whole table for one id, and leaves the event rule in three places. Another is to keep items and add a parallel dictionary by id next to it, but then two structures have to be filled in step, with a switch on the key to decide what showing means. Keeping the list and its index inside one object avoids both.

Filling stays in checkAndInitData, with the same two queries in the same order. Each explorer is indexed by its classId and each card by its iD, because those are the values showDiscoveries compares today. I do not index by the raw column value, even though it is probably the same number, since that would quietly replace the comparison with an assumption about the constructors.

The index maps an id to a list of objects instead of one. The card query selects CardID without asking for distinct values, so two rows with the same number are possible as far as this code is concerned. Today both such cards become visible, because every card is tested. A plain id-to-card map would either throw on the second row or lose one of them, while a short list keeps the present result.

Take a monster table giving explorers 1001, 1002 and 1003, a Card table giving 101 and 102, and a player who has explorer 1001 and card 101. Calling didGetACard(102, false) today adds 102 and then assigns showInBook five times, on three explorers and two cards, although only card 102 ends up different. With the index, 102 is added, one lookup finds its card, and one assignment sets the flag to true. didChange(false) follows in both cases.

Now take card 999, which that table does not have. Today the id is recorded, no card matches during the walk, and didChange still runs. The lookup has to treat this as a normal case, so a missing id returns quietly instead of failing. The id remains in ids, didChange runs as before, and nothing in the card list becomes visible. An id of 0 or one already present still stops at the first check in discover and never reaches the index.

Undiscovered entries need care too. showDiscoveries writes false explicitly for them, so I do the same as each row is added instead of trusting the default of a new Explorer or Card. After filling, checkAndInitData shows each saved id in turn. For events the same loop creates the EventInfo objects in the order of the id list, which is the order they have today, and later discoveries are still appended at the end.

One difference deserves a check. The full walk also resets showInBook on every book entry at each new explorer or card, so it would undo a value some other code had written there. After this, an entry goes from hidden to shown and otherwise keeps its flag until the book is rebuilt. Ids are only ever added in these lines, so the book itself never needs the reverse. Other code probably only reads the flag on these objects, but that is worth confirming.

In updateInfosFromServer the event branch has to go, not merely become redundant. If discover already appends the EventInfo, leaving the branch would put each new event in the book twice and raise totalByKey for events. The re-mark under changed goes as well, since every merged id has been shown by then. The single save and the single BOOK_UPDATE after the loop stay, so a merge of many ids still notifies once.

The three public didGet methods become thin calls to one private helper that discovers, then calls didChange, and reports whether the id was new. didGetAExplorer returns that result, and the other two remain void. Nothing about the stored data moves: ids keeps its type and name, and the new objects replace items, which is already rebuilt by checkAndInitData after each load. The indexer still copies the list before handing it out, and totalByKey still counts all entries, so the row count BookView derives from it is unaffected.

Tests should pin the behaviour that could slip. A new card makes exactly the entries with that id visible and leaves the others hidden; an id outside the table is accepted without showing anything. A new event raises the event total by one, both through didGetAEvent and through a server merge, which guards against the double append. A second checkAndInitData should give the same visible entries and the same totals as the first, and a repeated didGetAExplorer should return false.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Keeps, per KEY, the ids the player has discovered and builds the book's lists from them.
-/// checkAndInitData must run first: it fills items from the database and the discovered events, and
+/// checkAndInitData must run first: it builds sections from the database and the discovered events, and
 /// marks which explorers and cards are shown. Each didGet method adds a new id, saves at once
 /// unless saveLater is set, and sends BOOK_UPDATE. requestSaveToServer sends the ids to the server,
 /// and updateInfosFromServer merges the server's ids back in.
@@ -19,15 +19,69 @@
 		EVENT,
 	}
 
+	/// <summary>
+	/// What the book holds for one KEY: the items, and how a discovered id becomes visible.
+	/// </summary>
+	private abstract class Section {
+		public readonly ArrayList items = new ArrayList();
+
+		/// <summary>
+		/// Called once for each discovered id, after a load or when it is discovered.
+		/// </summary>
+		public abstract void show(int id);
+	}
+
+	/// <summary>
+	/// Holds every row of a table, discovered or not. An item is hidden until its id is shown.
+	/// </summary>
+	private class TableSection<T> : Section {
+		private readonly Dictionary<int, List<T>> itemsById = new Dictionary<int, List<T>>();
+		private readonly Action<T, bool> setShown;
+
+		public TableSection(Action<T, bool> setShown) {
+			this.setShown = setShown;
+		}
+
+		public void add(int id, T item) {
+			// A list per id, so rows that share an id are all shown together.
+			if (!itemsById.ContainsKey(id)) {
+				itemsById[id] = new List<T>();
+			}
+			itemsById[id].Add(item);
+			items.Add(item);
+			setShown(item, false);
+		}
+
+		public override void show(int id) {
+			List<T> sameId;
+			// A discovered id may be missing from the table; then there is nothing to show.
+			if (!itemsById.TryGetValue(id, out sameId)) {
+				return;
+			}
+			foreach (T item in sameId) {
+				setShown(item, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds only the discovered events, in the order of their discovery.
+	/// </summary>
+	private class EventSection : Section {
+		public override void show(int id) {
+			items.Add(new EventInfo(id));
+		}
+	}
+
 	private Dictionary<KEY, List<int>> ids;        //发现过的id
 	/// <summary>
 	/// Not serialized, so checkAndInitData rebuilds it after every load.
 	/// </summary>
-	private Dictionary<KEY, ArrayList> items;       //图鉴的内容: 全部探险家, 全部卡牌, 发现过的事件
+	private Dictionary<KEY, Section> sections;      //图鉴的内容: 全部探险家, 全部卡牌, 发现过的事件
 	public bool isDirty;            //还没保存到服务器
 
 	/// <summary>
-	/// Loads Book.sav, if present, into this object; items is still null afterwards.
+	/// Loads Book.sav, if present, into this object; sections is still null afterwards.
 	/// </summary>
 	public Book() {
 		recover<Book>(this);
@@ -48,46 +102,49 @@
 
 	/// <summary>
 	/// Calling it again keeps the discovered ids, adds an empty list for any KEY the saved data
-	/// lacked, and rebuilds items from scratch.
+	/// lacked, and rebuilds sections from scratch.
 	/// </summary>
 	public void checkAndInitData() {
 		if (null == ids) {
 			ids = new Dictionary<KEY, List<int>>();
 		}
-		items = new Dictionary<KEY, ArrayList>();
 		foreach (KEY key in Enum.GetValues(typeof(KEY))) {
 			if (!ids.ContainsKey(key)) {
 				ids[key] = new List<int>();
 			}
-			items[key] = new ArrayList();
-		}
-
+		}
+
+		TableSection<Explorer> explorers = new TableSection<Explorer>(delegate(Explorer explorer, bool shown) {
+			explorer.showInBook = shown;
+		});
+		TableSection<Card> cards = new TableSection<Card>(delegate(Card card, bool shown) {
+			card.showInBook = shown;
+		});
 		// Every explorer in the monster table gets an entry, discovered or not.
 		Director.Instance.Center.databaseSearch("select ID from monster", delegate(Dictionary<string, object> result) {
-			items[KEY.EXPLORER].Add(new Explorer(result["ID"].toInt()));
+			Explorer explorer = new Explorer(result["ID"].toInt());
+			explorers.add(explorer.classId, explorer);
 		});
 		Director.Instance.Center.databaseSearch("select CardID from Card", delegate(Dictionary<string, object> result) {
-			items[KEY.CARD].Add(new Card(0, result["CardID"].toInt()));
-		});
-		foreach (int eventId in ids[KEY.EVENT]) {
-			items[KEY.EVENT].Add(new EventInfo(eventId));
-		}
-		showDiscoveries();
-	}
-
-	void showDiscoveries() {
-		foreach (Explorer explorer in items[KEY.EXPLORER]) {
-			explorer.showInBook = ids[KEY.EXPLORER].Contains(explorer.classId);
-		}
-		foreach (Card card in items[KEY.CARD]) {
-			card.showInBook = ids[KEY.CARD].Contains(card.iD);
+			Card card = new Card(0, result["CardID"].toInt());
+			cards.add(card.iD, card);
+		});
+
+		sections = new Dictionary<KEY, Section>();
+		sections[KEY.EXPLORER] = explorers;
+		sections[KEY.CARD] = cards;
+		sections[KEY.EVENT] = new EventSection();
+		foreach (KEY key in Enum.GetValues(typeof(KEY))) {
+			foreach (int id in ids[key]) {
+				sections[key].show(id);
+			}
 		}
 	}
 
 	//新的列表, 内容是图鉴里的对象; 玩家的探险家里有的, 用那一个(数值是服务器给的)
 	public ArrayList this[KEY key] {
 		get {
-			ArrayList list = new ArrayList(items[key]);
+			ArrayList list = new ArrayList(sections[key].items);
 			TeamKnapsack team = Director.Instance.Center.teamKnapsack;
 			for (int i = 0; KEY.EXPLORER == key && i < list.Count; i++) {
 				Explorer explorer = list[i] as Explorer;
@@ -108,35 +165,28 @@
 	/// discovered ones for events.
 	/// </summary>
 	public int totalByKey(KEY key) {
-		return items[key].Count;
+		return sections[key].items.Count;
 	}
 
 	//saveLater: 调用者之后自己save(); 第一次发现返回true
 	public bool didGetAExplorer(int classId, bool saveLater) {
-		if (!discover(KEY.EXPLORER, classId)) {
+		return didGet(KEY.EXPLORER, classId, saveLater);
+	}
+
+	public void didGetACard(int cardId, bool saveLater) {
+		didGet(KEY.CARD, cardId, saveLater);
+	}
+
+	public void didGetAEvent(int eventId, bool saveLater) {
+		didGet(KEY.EVENT, eventId, saveLater);
+	}
+
+	bool didGet(KEY key, int id, bool saveLater) {
+		if (!discover(key, id)) {
 			return false;
 		}
-		showDiscoveries();
 		didChange(saveLater);
 		return true;
-	}
-
-	public void didGetACard(int cardId, bool saveLater) {
-		if (!discover(KEY.CARD, cardId)) {
-			return;
-		}
-		showDiscoveries();
-		didChange(saveLater);
-	}
-
-	public void didGetAEvent(int eventId, bool saveLater) {
-		if (!discover(KEY.EVENT, eventId)) {
-			return;
-		}
-		// Appended here instead of rebuilt; events have no showInBook, so showDiscoveries is
-		// skipped.
-		items[KEY.EVENT].Add(new EventInfo(eventId));
-		didChange(saveLater);
 	}
 
 	bool discover(KEY key, int id) {
@@ -145,6 +195,7 @@
 			return false;
 		}
 		ids[key].Add(id);
+		sections[key].show(id);
 		return true;
 	}
 
@@ -197,9 +248,6 @@
 			foreach (string id in fromServer) {
 				if (discover(key, id.toInt())) {
 					changed = true;
-					if (KEY.EVENT == key) {
-						items[KEY.EVENT].Add(new EventInfo(id.toInt()));
-					}
 				}
 			}
 			// Only counts are compared: 3 local explorers against "1001,1002" from the server
@@ -208,7 +256,6 @@
 		}
 
 		if (changed) {
-			showDiscoveries();
 			save();
 			sendEvent(Event.EVENT.BOOK_UPDATE);
 		}
